The logger breaks on two kinds of bad input. On iPhone and Android, passing null to LogInfo, LogWarning or LogError throws a NullReferenceException from inside the logger. On the desktop the same call just prints a line. SetLogLevel also accepts any number cast to the enum. A negative value then lets everything through, and a value above FATALERROR silently mutes every method, fatal errors included. Logging should never crash the caller on any platform. An undefined level should be refused with a visible warning that names it, and the current level should stay in effect.

The logger is a static front end over Unity's Debug class. It keeps one lazily created instance that holds a LogLevel. Each public Log method checks that level in the same way. It passes when the level equals the method's exact value, or when the level compares below the method's _ABOVE value. LogInfo, LogWarning and LogError also switch on Application.platform. On IPhonePlayer and Android they send text to Console.Log. Warnings and errors are wrapped in the "[ffff00]" and "[ff0000]" tags with a closing "[-]".

The first weakness is in that mobile branch. On the desktop, content goes straight to Debug.Log, Debug.LogWarning or Debug.LogError. Those take an object and, as far as I know, print a null message as "Null" rather than failing. On mobile, the three methods call content.ToString() first, so a null content throws a NullReferenceException inside the logger. That means the same caller works in the editor and crashes on a phone. Callers pass built strings, and in two places a variable, str or errStr. So a null reaching LogError is a realistic case, and it is exactly the moment someone is trying to report a problem.

The second weakness is in SetLogLevel. It stores whatever LogLevel it is given, and C# lets any int be cast to an enum. The checks then behave oddly. Take SetLogLevel((LogLevel)(-1)). In LogDebug, -1 is not DEBUG, and -1 compared to DEBUG_ABOVE (1) is below zero, so it prints. The same happens in every other method, so -1 acts like ALL. Now take (LogLevel)11. In LogFatalError, 11 is not FATALERROR, and 11 compared to FATALERROR_ABOVE (5) is above zero, so nothing prints. Every other method fails too. One bad number therefore turns the logger into a silent sink, including for fatal errors, and nothing says so.

For the level, I could clamp: negative to ALL, anything above FATALERROR to FATALERROR. But that guesses at intent. Would 11 mean "fatal only" or "off"? Both guesses are invented behaviour. Rejecting the value is simpler and honest. SetLogLevel will check Enum.IsDefined(typeof(LogLevel), level), which only needs System, already imported. If the value is not a member, it keeps the current level and returns. The enum has gaps nowhere from 0 to 10, so IsDefined accepts exactly 0 through 10 and nothing else.

The rejection has to be visible, or a muted logger becomes a logger that ignored its setting, which is just as confusing. I will write the warning with Debug.LogWarning directly rather than through the class's own LogWarning. The public method is filtered by the very level being discussed. On mobile it would also route to Console.Log, and the point here is to reach the developer log unconditionally. The message will read "Logger : ignoring undefined log level " followed by the int value, then ", keeping " and the current level's name. The "Logger : " prefix matches the "Session : " style used elsewhere in the program.

For the string conversion, I will add one private helper that the three mobile branches share. It returns "Null" when content is null. It also returns "Null" when content.ToString() itself returns null. That is legal for an override, and otherwise LogInfo would hand a null string to Console.Log, which I would rather not rely on. The warning and error branches concatenate the result, so a null there would already just vanish into the tags. Still, using one helper keeps all three paths identical.

I considered guarding at the top of each method with an early return on null. That would drop the message entirely, which differs from the desktop path, where a null still produces a line. Printing "Null" keeps the two platforms close. The line the developer sees on a phone then matches, as far as I can tell, what the editor shows. I also leave LogDebug and LogFatalError alone. They only ever call Debug.Log and Debug.LogError with the raw object, so they never call ToString themselves and cannot throw from a null.

Several things stay as they are. The tag strings, the platform test, and the choice of Debug versus Console.Log are unchanged. So is the comparison logic in every method: once SetLogLevel refuses undefined values, those comparisons only ever see the eleven listed members, and for those the current conditions are correct. The initial value is untouched. The field still starts at ALL, so everything prints until a valid SetLogLevel call. Every existing caller that passes a non-null string gets exactly today's output on every platform.

Some comments need mending. The header describes what reaches Console.Log and should now say that a null content is printed as "Null" there. It should also say that undefined levels are refused. The summary on the level field says everything prints until SetLogLevel is called. That becomes slightly wrong once a call can be ignored, so it should say "called with a defined value" and state that only members are ever stored. SetLogLevel gets its own summary explaining both failure modes the check prevents, so nobody later removes it as redundant.

There is one subtle point about the warning's text. logger.level.ToString() always yields a member name, because the field can no longer hold anything else. The rejected value is printed as an int, because ToString on an undefined enum value would just produce the number anyway, and the cast makes that explicit. On a fresh logger, SetLogLevel((LogLevel)11) prints "Logger : ignoring undefined log level 11, keeping ALL", and every method keeps printing. Today the same call mutes everything without a word.

A test should pin down a few cases. SetLogLevel((LogLevel)(-1)) and SetLogLevel((LogLevel)11) must leave the previous level in force. For example, after SetLogLevel(LogLevel.WARNING_ABOVE), LogError still prints and LogWarning still does not. SetLogLevel(LogLevel.FATALERROR) and SetLogLevel(LogLevel.ALL) must still be accepted, since they are the boundaries of the range. On a mobile platform, LogInfo(null), LogWarning(null) and LogError(null) must not throw. They should produce "Null", "[ffff00]Null[-]" and "[ff0000]Null[-]". An object whose ToString returns null should produce the same.

The work touches six places, all serving the same purpose: the header comment, the field comment, SetLogLevel together with the new helper right after it, and the three Console.Log calls. No public name changes. The helper is private, and SetLogLevel keeps its signature. Nothing about callers has to move. The only observable differences are for inputs that today either throw or silently break the logger.

@@ -2,7 +2,9 @@
  * Static logging front end over Unity's Debug log, with one shared, lazily created Logger that
  * holds the current level. Each Log method prints only if the level passes that method's check. On
  * iPhone and Android, info, warning and error text goes to Console.Log instead of Debug, and
- * warnings and errors are wrapped in bracketed tags.
+ * warnings and errors are wrapped in bracketed tags; a null content is printed there as "Null"
+ * instead of throwing. SetLogLevel refuses values that are not LogLevel members and keeps the
+ * current level, reporting the refused value as a Debug warning.
  */
 using UnityEngine;
 
@@ -34,7 +36,9 @@
 
     private static Logger singleton = null;
     /// <summary>
-    /// Starts at ALL, the enum's zero value, so everything prints until SetLogLevel is called.
+    /// Starts at ALL, the enum's zero value, so everything prints until SetLogLevel is called
+    /// with a defined value. SetLogLevel never stores a value outside the enum, so the checks in
+    /// the Log methods only ever see one of the listed levels.
     /// </summary>
     private LogLevel level;
 
@@ -52,10 +56,42 @@
     }
 
 
+    /// <summary>
+    /// Sets the shared level. A value that is not one of the LogLevel members (any int can be cast
+    /// to the enum) is refused: a negative value would pass every check like ALL, and a value above
+    /// FATALERROR would silently mute every method, fatal errors included. The current level is
+    /// kept and a warning names the refused value.
+    /// </summary>
     public static void SetLogLevel(LogLevel level)
     {
+        Logger logger = getInstance();
+        if (!Enum.IsDefined(typeof(LogLevel), level))
+        {
+            Debug.LogWarning("Logger : ignoring undefined log level " + ((int)level).ToString()
+                + ", keeping " + logger.level.ToString());
+            return;
+        }
 
-        getInstance().level = level;
+        logger.level = level;
+    }
+
+    /// <summary>
+    /// Turns log content into text for Console.Log. Debug accepts a null message, but calling
+    /// ToString on null throws, so a null content (or a ToString that returns null) becomes
+    /// "Null" instead of an exception inside the logger.
+    /// </summary>
+    private static string ContentToString(object content)
+    {
+        if (content == null)
+        {
+            return "Null";
+        }
+        string text = content.ToString();
+        if (text == null)
+        {
+            return "Null";
+        }
+        return text;
     }
 
 
@@ -78,7 +114,7 @@
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
-                Console.Log(content.ToString());
+                Console.Log(ContentToString(content));
             }
             else
             {
@@ -94,7 +130,7 @@
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
-                Console.Log("[ffff00]" + content.ToString() + "[-]");
+                Console.Log("[ffff00]" + ContentToString(content) + "[-]");
             }
             else
             {
@@ -110,7 +146,7 @@
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
-                Console.Log("[ff0000]" + content.ToString() + "[-]");
+                Console.Log("[ff0000]" + ContentToString(content) + "[-]");
             }
             else
             {
